Each time the story menu is hidden and shown again, for example after a mini-game, the book list jumps back to the current chapter, even if the player had scrolled elsewhere. Let the list keep the player's place when the menu reappears and the current chapter has not changed. The first showing, and any showing after the chapter has moved on, should still scroll to the current chapter.

The code that runs when the menu is enabled works out `slot` every time, from `playChap` when that is non-zero and otherwise from one past the highest entry in `clearChap`, and then builds `pos` and `vector` from it. Nothing records that the list has already been scrolled for that chapter, so every enable counts as a first showing. FlowerCatch_Model and GuardGame_Control both bring the menu back with `StoryMenu.instance.gameObject.SetActive(true)`, so a player who was browsing another book before a mini-game loses that place on return.

What I need is a memory of the chapter the list was last scrolled to. I add a private `scrolledChap`, starting at -1, and compare the current chapter with it before working out an offset. When they match, the method returns early and leaves the list alone. I considered saving the position and clip offset on disable and writing them back on enable, but deactivating a Unity object leaves its transform and component values in place, so not overwriting them is enough. It also avoids a disable hook that would run during teardown, when the scroll view may already be gone.

I compare chapters and not offsets, because the chapter is what decides whether the player has moved on, and two chapters could share an offset. To do that, the two branches have to settle on one `chap` value before `Get_Position` is called. The rule for choosing it stays as it is: `playChap` unless it is zero, otherwise `clearChap.Max() + 1`. A useful consequence is that chapter 3 in play and chapter 3 as the next one after a highest clear of 2 count as the same chapter, so the list does not jump merely because `playChap` went back to zero.

Take `playChap` at 3. Today the first enable gives 536, so the view goes to y -536 with clip offset y 536, and a second enable puts it there again even if the player had dragged it to y -1000. With the new check the first enable still gives 536 and stores 3, while the second finds 3 equal to 3 and leaves the view at y -1000. If `playChap` is 0 and the highest cleared chapter has become 3 in the meantime, `chap` is 4, which differs from 3, so the list scrolls to chapter 4 as it does now.

The scene name and music are handled before the check, so the early return does not skip them. A newly created menu starts from -1 and therefore always scrolls once. A test should enable the menu, move the list, toggle the object and expect the moved position and clip offset to survive; then change the chapter, toggle again and expect the chapter's own offset. One thing still to check is a menu hidden in the middle of a drag past the end of the list, since the forced scroll probably masked that until now. The summary at the top of the class also needs the new condition, or it would promise a scroll on every enable.

@@ -1,6 +1,7 @@
 /*
  * Runs the story-mode menu panel: it caches its model and UI children, builds the fourteen cinema
- * slots, scrolls the book list to the current chapter when enabled, and fades in or out around the
+ * slots, scrolls the book list to the current chapter when enabled (keeping the player's place if
+ * that chapter has not changed since the last scroll), and fades in or out around the
  * model's own open and close coroutines. A queue shows at most one sub-panel at a time, so pushing
  * a new one closes the current one. Closing first closes any open sub-panel. Only when none is
  * open does it fade out, return to the parent's view and tear everything down through Release,
@@ -56,6 +57,9 @@
 
 	public	UIScrollView			ScrollView;
 
+	// Chapter the book list was last scrolled to; -1 until the menu has been shown once.
+	private	int						scrolledChap = -1;
+
 	void Awake()
 	{	
 		instance		= this;	
@@ -134,17 +138,24 @@
 
 		StartCoroutine(AManager.GetManager().soundManager.playBGM("bgm_story", 0.35f));
 
-		// Scrolls to the chapter in play, or to the one after the highest cleared; e.g. chapter 3
-		// gives 536, so the view moves to y -536 with clip offset y 536.
-		int slot = 0;
-		if( AManager.instance.targetLevel.playChap != 0)
-		{
-			slot = Get_Position(AManager.instance.targetLevel.playChap);
-		}
-		else
-		{
-			slot = Get_Position( AManager.instance.targetLevel.clearChap.Max() + 1 );
-		}
+		// The current chapter is the one in play, or the one after the highest cleared.
+		int chap = AManager.instance.targetLevel.playChap;
+		if (chap == 0)
+		{
+			chap = AManager.instance.targetLevel.clearChap.Max() + 1;
+		}
+
+		// Shown again for the same chapter, e.g. after a mini-game: the list stays where the
+		// player left it.
+		if (chap == scrolledChap)
+		{
+			return;
+		}
+		scrolledChap = chap;
+
+		// Scrolls to the current chapter; e.g. chapter 3 gives 536, so the view moves to y -536
+		// with clip offset y 536.
+		int slot = Get_Position(chap);
 		Vector3 pos = VVector3.GetVector3(105, -slot, 0);
 		Vector2 vector = VVector2.GetVector2(0, slot);
 
